When Wrap on GraphicsWrapper fails partway through, the wrapper goes on treating the Graphics as wrapped. The caller never receives a canvas, so it has nothing to unwrap, and every later Wrap on that wrapper is refused. A failed Wrap should leave the wrapper empty and ready for another attempt, and the caller's Graphics should get its device context back even if cleaning up after the failure goes wrong too. Unwrap on a wrapper that holds nothing should always be refused with the error already used for a wrong canvas, including when the canvas passed is null. Successful wrapping must behave as before.

The wrapper has two pieces of state, mCanvas and mGraphics, and they only make sense as a pair: either both describe a finished wrap or both are null. Wrap breaks that pairing. It stores inGraphics in mGraphics before the try block begins, and stores the new Canvas in mCanvas halfway through, before ComputeViewport has run. The finally block disposes the loader and releases the HDC, but it does nothing about the two fields. Any exception after the first assignment therefore leaves the object in a state that no successful call produces. The existing comment even describes this, so the behaviour is known, but it is not useful to anyone.

The consequence is worse than one failed call. Suppose a caller passes a Graphics g1 and ComputeViewport throws. Under the present code mGraphics is g1 and mCanvas is a canvas, call it c, that was never returned. A second Wrap finds mGraphics non-null and throws the -42394288 error. Unwrap cannot help either, because it accepts only c and the caller has no reference to c; passing null gives the -42394186 error. The instance is stuck for the rest of its life, although nothing was ever wrapped from the caller's point of view.

An earlier failure gives a different broken state. GetHdc can throw, for example when the Graphics is already busy with another device context. Then mGraphics is g1 while mCanvas is still null. A second Wrap is refused in the same way, but now Unwrap with a null canvas passes the check, because null equals null, and goes on without any canvas to read from, which probably ends in a null reference. So what the caller sees depends on which step inside Wrap happened to fail, and neither outcome is one it can act on.

I want to solve this by doing all the work on locals and assigning the fields only at the end. mTarget stands for the Graphics and mWrapped for the canvas; Flush, GetHdc, the options and ComputeViewport all use those. Once the finally block has completed, both fields are set one after the other and the canvas is returned. With the g1 example, a throw from ComputeViewport now leaves mGraphics and mCanvas both null, so a second Wrap with g1 gets past the check and makes a real attempt. With the GetHdc example the result is the same pair of nulls.

The obvious alternative is to keep the early assignment and add a catch block that clears both fields and rethrows. That works, but it needs the reset to be remembered on each failure path, including an exception thrown by the cleanup itself, which a catch on the same try does not cover. Committing at the end needs no reset at all: there is a single point where the wrapper becomes occupied, and nothing that can fail is left after it. It also lets the original exception travel up untouched.

The cleanup has a related weakness. The finally block disposes the loader first and releases the HDC second, so if Dispose throws, ReleaseHdc is skipped. A Graphics whose HDC has not been released refuses further use, which would make the retry pointless even with clean fields. I nest the two steps in their own try and finally so that the release runs whatever Dispose does. The order stays loader first, then HDC, since the loader has been handed that pointer and should be finished with it before it goes back.

inGraphics is a ref parameter, which is why I take a copy in mTarget instead of using the parameter throughout. If the variable behind it changed while Wrap was running, ReleaseHdc could otherwise be called on a different object from the one that gave out the HDC. The present code gets the same protection from the field, so this keeps an existing property and does not introduce a new rule.

Unwrap needs one adjustment to go with this. Now that every failed Wrap ends with both fields null, a caller that runs Unwrap in its own cleanup with a canvas variable still null would always slip through the comparison, whereas today that depends on where the failure occurred. An empty wrapper has nothing to give back, so the check also refuses when mGraphics is null, with the same -42394186 error as a mismatch. A non-null canvas on an empty wrapper is refused already and stays that way. The visible difference is the kind of error for the null case.

One thing I leave alone is the half-prepared canvas of a failed Wrap. Today it is held by the field; afterwards nothing in Wrap refers to it, so it can be collected. Whether Canvas has resources that deserve an explicit release still has to be checked, and I do not want to guess at a method for it here. The summary of Wrap should state the new guarantee, and the comment that explains the early assignment has to go because it becomes false.

Tests should pin down the state after failure more than the happy path. A Graphics whose HDC is already taken makes a convenient trigger: Wrap throws, the HDC is then released by the test, and Wrap on the same wrapper must return a canvas. Unwrap with null on a fresh wrapper, and again after a failed Wrap, must give the mismatch error. A normal Wrap followed by a second Wrap must still be refused, and Unwrap with the returned canvas must still return the same Graphics.

@@ -10,6 +10,8 @@
     public class GraphicsWrapper : Component {
 
         // members
+        // Both fields are set together once Wrap has succeeded and cleared together by Unwrap. When
+        // both are null, the wrapper holds nothing.
         private Canvas mCanvas = null;
         private Graphics mGraphics = null;
 
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="inGraphics">The graphics object to wrap.</param>
         /// <returns>The wrapping canvas.</returns>
+        /// <remarks>
+        /// If wrapping fails, the wrapper does not hold on to the Graphics object, and Wrap can be
+        /// called again on the same wrapper.
+        /// </remarks>
         [Category("Operation"), Description("Wraps a Graphics object in a Canvas.")]
         public virtual Canvas Wrap(ref Graphics inGraphics) {
             if (inGraphics == null) {
@@ -33,33 +39,42 @@
             if (mGraphics != null) {
                 throw IGException.Create(ManifestStrings.ResolveString(-42394288));
             }
-            // The field is assigned before the try block, so if wrapping throws, the wrapper still
-            // counts as holding this Graphics and a second Wrap fails.
-            mGraphics = inGraphics;
+            // The work below is done on locals. The fields are assigned only after everything,
+            // including the cleanup, has succeeded, so if wrapping throws, the wrapper stays empty
+            // and Wrap can be tried again.
+            Graphics mTarget = inGraphics;
+            Canvas mWrapped = null;
             ImageLoader2 mLoader = null;
             System.IntPtr mHDC = System.IntPtr.Zero;
             try {
                 mLoader = new ImageLoader2(new ManagedImage());
                 // Pending drawing is flushed before the HDC is taken, so that content is part of
                 // what the canvas reads.
-                mGraphics.Flush();
-                mHDC = mGraphics.GetHdc();
+                mTarget.Flush();
+                mHDC = mTarget.GetHdc();
                 mLoader.GetSource().SetNativePointer(mHDC);
-                mCanvas = new Canvas();
-                ImageRenderOptions mOptions = new ImageRenderOptions(mCanvas);
+                mWrapped = new Canvas();
+                ImageRenderOptions mOptions = new ImageRenderOptions(mWrapped);
                 // The canvas is marked as having alpha before its viewport is computed from the
                 // device context.
                 mOptions.SetHasAlpha(true);
-                mLoader.ComputeViewport(mCanvas, mOptions);
+                mLoader.ComputeViewport(mWrapped, mOptions);
             } finally {
-                if (mLoader != null) {
-                    mLoader.Dispose();
-                }
-                if (mHDC != System.IntPtr.Zero) {
-                    mGraphics.ReleaseHdc(mHDC);
+                // The HDC is released even if disposing the loader throws; otherwise the Graphics
+                // would stay unusable for its owner.
+                try {
+                    if (mLoader != null) {
+                        mLoader.Dispose();
+                    }
+                } finally {
+                    if (mHDC != System.IntPtr.Zero) {
+                        mTarget.ReleaseHdc(mHDC);
+                    }
                 }
             }
-            return mCanvas;
+            mGraphics = mTarget;
+            mCanvas = mWrapped;
+            return mWrapped;
         }
         /// <summary>
         /// Unwraps a GDI+ Graphics context from an ImageGlue Canvas.
@@ -70,8 +85,9 @@
         public virtual Graphics Unwrap(ref Canvas inCanvas) {
             Graphics mResult = mGraphics;
             // Only the canvas returned by Wrap is accepted; a mismatch throws before the Graphics
-            // is drawn on.
-            if (mCanvas != inCanvas) {
+            // is drawn on. An empty wrapper accepts no canvas at all, not even null, which would
+            // otherwise equal the unset field.
+            if (mGraphics == null || mCanvas != inCanvas) {
                 throw IGException.Create(ManifestStrings.ResolveString(-42394186));
             }
 
